The clone dialog has a multiline log box, but it is never written to, and it sits below the visible area of the dialog, so it can never be seen. When a read or write fails, the user only gets the short message in the label. There is no way to see which port was used, which address range was cloned, or the full details of the error. Session events should be written to the log. Callers should be able to open the dialog with the log already visible, and the log should appear on its own when the session fails.

The dialog has a `txtLog` text box at y = 140 with a height of 221. The form's `ClientSize` is 544 by 131, so the whole box lies below the bottom edge and is never visible. There is also a private `AddLog` helper that appends a line through `KuFunction.Invoke`, but no member of the form calls it. The pieces of a session log exist, yet the dialog only shows a one-line status in `lblMsg`. When `OnError` runs, that label gets `KuFunction.GetError(ex)`. When `Open` or `Start` throws in `FrmClone_Load`, it gets just `ex.Message`. Neither path keeps the full exception, and nothing records the port name or the address range the session used.

The fix writes a few lines to the log at the points where the form already learns something. In `FrmClone_Load` it logs the port name before opening, so port 3 logs "COM3". In `OnStart` it logs the read or write text together with `AddrBegin` and `AddrEnd` in hex. For a read from 0 to 0x1FFF that gives the key 8001 text followed by ": 0x0000 - 0x1FFF". `OnStop` logs the same finished text it puts in the label. `OnError` and the catch in `FrmClone_Load` log `ex.ToString()`, so the stack trace and any inner exceptions are kept. The label stays short.

I do not log every `OnProgress` call. The label and the progress bar already show the percentage, and a line per chunk would bury the few lines that matter.

To make the log visible, the form needs to grow to the bottom of `txtLog`. A new private helper does this. Through `KuFunction.Invoke` it sets the client height to `txtLog.Bottom`, which is 361 at the designed size, but only if the current height is smaller. Using `Bottom` rather than a fixed number keeps it right if the font-based auto scaling changes the layout. The height check makes repeated calls harmless. It goes through `KuFunction.Invoke` because `OnError` arrives from the serial thread, as the header comment says. The catch in `FrmClone_Load` already calls `ShowMsg` on the UI thread, which suggests `KuFunction.Invoke` copes with being called there too.

The dialog grows by itself on both failure paths, because that is when the details are needed. For the success path I add a public `ShowLog` boolean, read in `FrmClone_Load`, so a caller can choose to open the dialog with the log already showing. It defaults to false. The main form creates the dialog with a plain `new FrmClone()` and sets the address and flag properties. That caller keeps the compact 131-pixel dialog it gets today and needs no change. The test that waits for a `FrmClone` to appear also does not depend on the height.

I could instead add a details button that toggles the log. That would need a new caption, and every visible text on this form comes from `Common.dictLang` keys I cannot add from here. An option property plus the automatic expansion on error avoids any new text. The log lines reuse texts the form already shows and otherwise contain only port names, hex addresses and exception text.

The designer section also needs two small changes. The box becomes `ReadOnly`, so the user cannot type into the record. It gets a vertical scroll bar, because a stack trace is longer than 221 pixels. The comment in `FrmClone_Load` that says failures are shown in the label needs to mention that the details now go to the log as well. The comment about the label never turning green again stays true, since nothing here touches its colour.

A test should check the following. With `ShowLog` left false, the dialog opens at the designed height and the log still collects lines. With `ShowLog` true, the client height reaches the bottom of the log on load. A failing open, for example a configured port that does not exist, should leave the dialog expanded, with a "COM" line followed by the exception text in the log. A completed read should log the start line with the hex range and then the finish text, in that order.

@@ -24,6 +24,11 @@
         public int AddrBegin { get { return serial.addrBegin; } set { serial.addrBegin = value; } }
         public int AddrEnd { get { return serial.addrEnd; } set { serial.addrEnd = value; } }
         public ECloneFlag CloneFlag { get { return serial.cloneFlag; } set { serial.cloneFlag = value; } }
+        /// <summary>
+        /// When true, the dialog opens tall enough to show the session log below the message.
+        /// The log is shown anyway when the session fails.
+        /// </summary>
+        public bool ShowLog { get; set; }
         public FrmClone()
         {
             InitializeComponent();
@@ -45,16 +50,25 @@
             {
                 // Clears the placeholder text set by the designer.
                 lblMsg.Text = "";
+                if (ShowLog)
+                {
+                    ExpandLog();
+                }
                 serial.Baudrate = 9600;
                 // The port name is built from the configured number, e.g. port 3 gives COM3. A
-                // failure to open or start is shown in the label instead of being thrown.
-                serial.Port = "COM" + Config.appConfig.port;
+                // failure to open or start is shown in the label, with its details in the log,
+                // instead of being thrown.
+                string port = "COM" + Config.appConfig.port;
+                AddLog(port);
+                serial.Port = port;
                 serial.Open();
                 serial.Start();
             }
             catch (Exception ex)
             {
                 ShowMsg(ex.Message);
+                AddLog(ex.ToString());
+                ExpandLog();
             }
         }
 
@@ -86,6 +100,20 @@
             }));
         }
 
+        /// <summary>
+        /// Grows the dialog down to the bottom of the log box, which lies below the designed
+        /// client area. Does nothing if the log is already visible.
+        /// </summary>
+        private void ExpandLog()
+        {
+            KuFunction.Invoke(this, new Action(() => {
+                if (this.ClientSize.Height < txtLog.Bottom)
+                {
+                    this.ClientSize = new Size(this.ClientSize.Width, txtLog.Bottom);
+                }
+            }));
+        }
+
         private void Display()
         {
             btnClose.Text = Common.dictLang["1032"] + "(&C)";
@@ -95,12 +123,14 @@
         {
             string str = CloneFlag == ECloneFlag.Read ? Common.dictLang["8001"] : Common.dictLang["8002"];
             ShowMsg(string.Format("{0} - {1}%", str, 0));
+            AddLog(string.Format("{0}: 0x{1:X4} - 0x{2:X4}", str, AddrBegin, AddrEnd));
         }
 
         public void OnStop()
         {
             string str = CloneFlag == ECloneFlag.Read ? Common.dictLang["9009"] : Common.dictLang["9010"];
             ShowMsg(str);
+            AddLog(str);
             KuFunction.Invoke(this, new Action(() => {
                 // When the session ends, the close button's text changes from the key 1032 text to
                 // the key 1030 text, both here on success and in OnError.
@@ -128,6 +158,8 @@
                 this.lblMsg.ForeColor = Color.Red;
             }));
             ShowMsg(KuFunction.GetError(ex));
+            AddLog(ex.ToString());
+            ExpandLog();
             KuFunction.Invoke(this, new Action(() => {
                 btnClose.Text = Common.dictLang["1030"] + "(&C)";
             }));
@@ -194,6 +226,8 @@
             // 
             this.txtLog.Location = new Point(0, 140);
             this.txtLog.Multiline = true;
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = ScrollBars.Vertical;
             this.txtLog.Name = "txtLog";
             this.txtLog.Size = new Size(544, 221);
             this.txtLog.TabIndex = 7;
